When one of the read tests fails, the failure often says little about what went wrong. The sync test folds quality, bFlag and bNewRead into one condition, so a failure reports only that a boolean was false. A connect that never succeeds shows up later as a wrong value or quality. An async read that never completes fails on a null quality. A status check that neither disconnects nor reconnects is only noticed through item quality. Each of these should fail at the step that went wrong, with a message naming the item or state involved. No check may be loosened.

These tests drive the group loop by hand against the Sim stub. The `connect` helper writes Sim.txt, adds server A and calls `opcServerConnection`. After that it returns the server without checking anything. Every test assumes the connect worked. If it did not, because the stub could not find its file or the server setup changed, the first failure comes much later. In the sync test it would be `Assert.Equal("1", ...)` reporting a null. In the disconnect test it would be a quality mismatch. Neither points at the real cause. So the first thing I want is an assertion in `connect` itself on `opcServer.bConnected`, with a message saying that server A did not connect to the stub. Later tests already read `bConnected` directly, so the field exists and is the right thing to check.

The sync test has the most opaque assertions. `Assert.True(item(opcServer, 1).quality == Quality.Good && item(opcServer, 1).bFlag && item(opcServer, 1).bNewRead)` collapses three facts into one bool. If bNewRead were never set, xUnit would report only that true was expected and false was found. The unknown item has the same problem with its quality-and-not-bFlag condition. I will split each compound into separate assertions. For quality I use `Assert.Equal(Quality.Good, ...)` and `Assert.Equal(Quality.Bad, ...)`, as the other tests already do, so a failure prints the expected and actual quality. For the flags I use `Assert.True`/`Assert.False` with a message naming the item and flag, for example that item Y read good but bNewRead was not set.

Splitting does not loosen anything. The conjunction holds exactly when each part holds, so the same state passes or fails as before. Only the report changes. The comment above the block already lists what a good read sets and what the unknown item gets, so it stays true. I add one short line saying each flag is checked on its own so a failure names it.

The async test pumps until `item(opcServer, 1).quality != null` and then asserts values. If the async completion never arrives, the next failure is `Assert.Equal("1", ...)` against whatever item 0 holds, or `Assert.Equal(Quality.Good, ...)` against null. That reads like a wrong value, when the real problem is that the read never finished. I will repeat the pump's own condition as an `Assert.True` right after the pump, with a message that the async read of group 0 gave no result for the last item in time. The condition is copied exactly from the pump, so it only fails in the case it describes. I also give the final `Assert.False(... bAsyncReading)` a message saying the flag is still set after the read completed. A stuck bAsyncReading would probably block every later async read, so it deserves a clear report.

For the status-check test, the present code checks only the item quality after the first `checkOpcServerStatusAndSetItemStatus`. The connection state is first asserted after the second call, once the file is back. If the first check marked the item bad but never dropped the connection, the test would still pass that point. It would then fail at the second check, apparently for the wrong reason. The comment there says the server "stays disconnected", which only makes sense if the first check already disconnected it. So I assert `bConnected` false right after the first check, with a message that the check did not notice the server going down without Sim.txt. This is a new and sharper check, and the test's own comments imply it.

The existing `Assert.False(opcServer.bConnected)` after the second check gets a message saying the server reconnected although bAutoReconnect was off. After the third check, which the comment says reconnects, I add `Assert.True(opcServer.bConnected, ...)` before `readGroup(0)`. Without it, a failed reconnect shows up only as a bad quality from the read. With it, the failure names the status check and the auto-reconnect setting.

The disconnect test gets the same treatment. After `opcServerDisConnection(opcServer, false)`, the test checks only that quality stays Good. I add an assertion that `bConnected` is false. That call is a disconnect whatever the flag, and the final assertion already expects false after the `true` variant. So the connection is probably dropped in both cases, and only the quality handling differs. The later `opcServerConnection` call is then checked with `Assert.True(opcServer.bConnected, ...)`. Otherwise a failed reconnect would let the second disconnect run against a dead server, and the Bad quality could come from the earlier state rather than from the `true` flag. The final `Assert.False` gets a message too.

I considered giving the periodic-read test messages as well. But `Assert.Equal(0, ...)` and `Assert.InRange` already print the actual count, and xUnit's `Assert.Equal` has no message overload. Rewriting them as `Assert.True` with a built string would say less. I leave that test alone. `Assert.Null` on the unknown item's readData also has no message overload and already reports the value it found, so it stays.

Here is one concrete case. Suppose the sync read set quality Good and bFlag on item Y but left bNewRead false. Today the test fails with "Assert.True() Failure, Expected: True, Actual: False" at the compound line. After the change, the Equal on quality and the bFlag check pass, and the bNewRead check fails with "Item Y read good but bNewRead was not set." Here is a second. Suppose the stub cannot start and `opcServerConnection` leaves `bConnected` false. Today the sync test fails at `Assert.Equal("1", ...)` with expected "1" and actual null. After the change it fails inside `connect` with the message that server A did not connect to the Sim stub.

All messages are plain string literals in the overloads xUnit already offers on `Assert.True` and `Assert.False`. No new import is needed. No helper outside this file changes, and the tests keep their names. The new assertions sit where the surrounding comments or the tests' own later steps already imply the expected state, so they pin down behaviour the tests were written around rather than inventing new requirements. Every existing check stays, either unchanged or split into stricter parts.

Edge cases are small. The new connect check runs for every test, including the periodic one, which calls `startForm` afterwards with bAutoConnect on. That is still fine, because the check happens before the form starts. In the async test the new check after the pump reads the same field the pump waited on, so it cannot fail when the pump's condition has been met.

@@ -20,6 +20,9 @@
 		File.WriteAllText(file("Sim.txt"), "X=1\nY=two\n");
 		opcServerReadWriteClass opcServer = addServer("A", "Sim", bAsync, arrItemName);
 		opcReadWriteGroupLoopClass.opcServerConnection(opcServer);
+		// Every test relies on a live connection, so a failed connect is reported here rather than
+		// as a puzzling value or quality further on.
+		Assert.True(opcServer.bConnected, "Server A did not connect to the Sim stub after opcServerConnection.");
 		return opcServer;
 	}
 
@@ -32,9 +35,13 @@
 		Assert.Equal("two", item(opcServer, 1).readData);
 		// A good read sets quality, bFlag and bNewRead; the unknown item gets no value, a bad
 		// quality, bFlag false and the stub's E_FAIL as its result.
-		Assert.True(item(opcServer, 1).quality == Quality.Good && item(opcServer, 1).bFlag && item(opcServer, 1).bNewRead);
+		// Each part is checked on its own so a failure names the field that is wrong.
+		Assert.Equal(Quality.Good, item(opcServer, 1).quality);
+		Assert.True(item(opcServer, 1).bFlag, "Item Y read good but bFlag was not set.");
+		Assert.True(item(opcServer, 1).bNewRead, "Item Y read good but bNewRead was not set.");
 		Assert.Null(item(opcServer, 2).readData);
-		Assert.True(item(opcServer, 2).quality == Quality.Bad && !item(opcServer, 2).bFlag);
+		Assert.Equal(Quality.Bad, item(opcServer, 2).quality);
+		Assert.False(item(opcServer, 2).bFlag, "Unknown item Nope has a bad quality but bFlag is still set.");
 		Assert.Equal(Opc.ResultID.E_FAIL, item(opcServer, 2).reuslt);
 	}
 
@@ -45,10 +52,12 @@
 		opcReadWriteGroupLoopClass.readGroup(0);
 		// The async result comes in later, so the test pumps until the last item has any quality.
 		pump(() => item(opcServer, 1).quality != null);
+		// If the pump gave up, say so instead of failing later on a missing value.
+		Assert.True(item(opcServer, 1).quality != null, "Async read of group 0 gave no result for the last item in time.");
 		Assert.Equal("1", item(opcServer, 0).readData);
 		Assert.Equal(Quality.Good, item(opcServer, 0).quality);
 		Assert.Equal(Quality.Bad, item(opcServer, 1).quality);
-		Assert.False(((opcGroupReadWriteClass)opcServer.arrGroup[0]).bAsyncReading);
+		Assert.False(((opcGroupReadWriteClass)opcServer.arrGroup[0]).bAsyncReading, "bAsyncReading is still set after the async read completed.");
 	}
 
 	[Fact]
@@ -80,13 +89,15 @@
 		File.Move(file("Sim.txt"), file("Sim.bak"));
 		opcReadWriteGroupLoopClass.checkOpcServerStatusAndSetItemStatus();
 		Assert.Equal(Quality.Bad, item(opcServer, 0).quality);
+		Assert.False(opcServer.bConnected, "Status check did not notice the server had gone down without Sim.txt.");
 		File.Move(file("Sim.bak"), file("Sim.txt"));
 		// With the file back but auto-reconnect off, the server stays disconnected.
 		opcReadWriteGroupLoopClass.checkOpcServerStatusAndSetItemStatus();
-		Assert.False(opcServer.bConnected);
+		Assert.False(opcServer.bConnected, "Status check reconnected the server although bAutoReconnect was off.");
 		opcBasic.opcClientConfig.bAutoReconnect = true;
 		// Now the check reconnects, so the next read gives good again.
 		opcReadWriteGroupLoopClass.checkOpcServerStatusAndSetItemStatus();
+		Assert.True(opcServer.bConnected, "Status check did not reconnect the server with bAutoReconnect on.");
 		opcReadWriteGroupLoopClass.readGroup(0);
 		Assert.Equal(Quality.Good, item(opcServer, 0).quality);
 	}
@@ -99,10 +110,13 @@
 		// With false, disconnecting leaves the last quality as it was; with true, every item is
 		// marked bad.
 		opcReadWriteGroupLoopClass.opcServerDisConnection(opcServer, false);
+		Assert.False(opcServer.bConnected, "Server is still connected after opcServerDisConnection with false.");
 		Assert.Equal(Quality.Good, item(opcServer, 0).quality);
 		opcReadWriteGroupLoopClass.opcServerConnection(opcServer);
+		// The second disconnect only proves something if the reconnect worked.
+		Assert.True(opcServer.bConnected, "Reconnecting after the first disconnect failed.");
 		opcReadWriteGroupLoopClass.opcServerDisConnection(opcServer, true);
 		Assert.Equal(Quality.Bad, item(opcServer, 0).quality);
-		Assert.False(opcServer.bConnected);
+		Assert.False(opcServer.bConnected, "Server is still connected after opcServerDisConnection with true.");
 	}
 }
